The loaded and drawn state of a dragged device sheet outlives the preview symbol it describes. After a drop both flags keep their values, and after a leave the sheet still counts as loaded, although the target has already let its symbol go. A later leave, drop or bounding box request then works on a symbol that no longer exists, and a failed re-entry still looks loaded. Entering again while a preview is held also abandons the old one. The reported state should always match the preview actually held, and no preview should be left behind.

The preview in this target is described in two places. The symbol sits in the `deviceSheet` field, while the loaded and drawn flags live on the dragged object, as the header comment says. Nothing ties the two together. The field is set to null at the end of both `HandleLeave` and `HandleDrop`, but the flags are only partly brought along, so after either of them the dragged object can claim a preview that the target has released.

`HandleLeave` clears the drawn flag once it has erased the preview, then finalizes placement, destroys the symbol and nulls the field. It never clears the loaded flag. `HandleDrop` is looser still: it finalizes, registers and invalidates the symbol, nulls the field, and touches neither flag. The guards in both methods look only at the flags, so the next call on the same dragged object passes them and hands a null field to the calls inside.

Take a drag that enters successfully, gets its preview drawn and is then dropped. Before the drop, loaded is true, drawn is true and the field holds the symbol. After the drop under the present lines, loaded and drawn are both still true and the field is null. If `GetBoundingRectangle` is asked at that point, its condition is satisfied, `gObj` is null, and `gObj.BoundingRectangle_Full()` throws a `NullReferenceException`. Under the new lines both flags are false after the drop, and the method takes its other path, returning false with an empty rectangle.

The second example is a leave followed by a re-entry that fails. After the leave, drawn is false, loaded is true and the field is null. If `CreateSheetSymbolFromDocument` now returns null, `HandleEnter` returns false, yet `GetSymbolLoaded` still answers true from the earlier visit. A further `HandleLeave` goes into the loaded branch with a null field and reaches `this.deviceSheet.DestroyObject()` on null, if `FinalizePlacementProcess` has not already objected. With the change, loaded is false from the first leave onwards, the failed enter leaves it false, and the further leave has nothing to destroy and goes on to `PostProcess`.

There is a third gap in `HandleEnter`. It assigns the newly created symbol straight over the field. If a symbol is still held there, because an enter arrives without an intervening leave or drop, the old one loses its only reference in this class. It is neither finalized nor destroyed, and if it was drawn, its inverted image stays on screen. Drag events normally come in pairs, so this is probably rare, but the field comment promises a lifetime that the code does not enforce.

The stale drawn flag matters on entry too. The flag travels with the dragged object, and the proxy creates a `DragDropDeviceSheet` from a document and a painter, so one dragged object can probably meet more than one target. If it arrives with drawn still true, the new target takes its fresh symbol for an already drawn one, and a leave then inverts something that was never painted. Inverting once where nothing was drawn adds an image instead of removing one. Entry therefore has to start from both flags being false, whatever happened before.

I want one place that ends a preview, so I put the whole sequence into a private method, `DiscardPreview`. It erases the preview if one is held and drawn, clears the drawn flag, then finalizes and destroys the held symbol and nulls the field, and finally clears the loaded flag. That is the order `HandleLeave` follows today, with the missing last step added. `HandleLeave` becomes a call to it followed by `PostProcess`, and `HandleEnter` calls it before creating anything.

The smaller alternative is to add the missing flag resets to `HandleLeave` and `HandleDrop` and stop there. That covers the two examples, but it leaves the overwritten symbol in `HandleEnter` and the flags brought in from elsewhere. It also keeps two copies of the clean-up that can drift apart again, which is how the present mismatch looks to have come about. Moving the flags off the dragged object would be cleaner in principle, but they belong to `IDragDropDeviceSheet`, and other code may well read them there.

I also make the getters honest rather than trusting every writer. `GetSymbolLoaded` and `GetSymbolDrawn` answer true only while this target holds a symbol and the matching flag is set. The flags can be written from outside these methods, so a true flag alone proves little about this particular target. `GetBoundingRectangle` then asks those two getters instead of repeating the flag tests, which means the cast to `ISch_GraphicalObject` always starts from a held symbol.

A drop needs a little care, because the symbol must survive it. The placing branch now runs on `GetSymbolLoaded`, so a repeated drop places nothing. Inside it the calls stay in the same order: finalize, register, invalidate, release the field. After that I call `DiscardPreview`. For a placed symbol the field is already null, so nothing is inverted or destroyed and only the flags are cleared; the repaint is still left to `GraphicallyInvalidate`.

That same call covers a drop or leave where a symbol is held but loaded is false. Today neither method disposes of such a symbol, and it lingers in the field. With the change it is discarded, which matches the documented lifetime of the field: it ends at the following leave or drop. I do not place it on a drop, because the present code does not place a symbol that is not marked as loaded, and I see no reason to alter that.

One visible difference is that the loaded flag reads false after a leave, and both flags read false after a drop. If the base class already resets them through its setters, clearing them earlier is harmless. What still has to be checked is whether any drag source reads the loaded flag after a drop as a sign of success; I think that unlikely, since it would read the same after a plain leave today. `PostProcess` takes no argument and still runs last in both methods.

Three comments need attention. The one in `HandleEnter` says a failed creation returns before any flag change, which stops being true once the flags are cleared up front, so it has to say that the flags stay cleared. The header and the field summary should state the rule that the flags count only while the symbol is held, since that is what a later reader must not break.

Tests should use a fake dragged object and pin the state after each step. After enter, draw and leave, both flags are false and the symbol is destroyed once; a second leave destroys nothing and does not throw. After a drop the symbol is registered once and never destroyed, and the bounding box request returns false. A re-entry whose creation fails must leave `GetSymbolLoaded` false. Two enters in a row must finalize and destroy the first symbol before the second is created, and an object arriving with drawn set to true must not cause an inversion on its first leave.

@@ -3,7 +3,9 @@
  * parameter string. HandleEnter creates the symbol, starts placement and marks it loaded;
  * HandleLeave erases any drawn preview and destroys the symbol; HandleDrop finalizes placement and
  * registers the symbol in the document. The loaded and drawn flags live on the dragged object,
- * while the symbol itself is held in the deviceSheet field.
+ * while the symbol itself is held in the deviceSheet field. The flags outlast a single visit to
+ * this target, so they count only while the symbol is held, and both are cleared whenever the
+ * symbol is discarded or placed.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.EngineObjects.Utils.HotSpot;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Non-null only between a successful HandleEnter and the following leave or drop; pattern
     /// variables named deviceSheet in the methods below shadow it, hence this.deviceSheet.
+    /// The loaded and drawn flags of a dragged object say nothing about this target while the
+    /// field is null.
     /// </summary>
     private ISchSheetSymbol deviceSheet;   
    
@@ -35,7 +39,7 @@
     {
       // The box comes from the held symbol and only while it is both loaded and drawn; otherwise
       // an empty rectangle and false.
-      if (dragDropObject is IDragDropDeviceSheet deviceSheet && deviceSheet.GetDeviceSheetLoaded() && deviceSheet.GetDeviceSheetDrawn())
+      if (GetSymbolLoaded(dragDropObject) && GetSymbolDrawn(dragDropObject))
       {
         ISch_GraphicalObject gObj = this.deviceSheet as ISch_GraphicalObject;
         br = gObj.BoundingRectangle_Full();
@@ -48,7 +52,10 @@
 
     protected override bool GetSymbolLoaded(IDragDropObject dragDropObject)
     {
-      return dragDropObject is IDragDropDeviceSheet deviceSheet && deviceSheet.GetDeviceSheetLoaded();
+      // The flag may stem from an earlier visit or another target; only a held symbol is loaded.
+      return this.deviceSheet != null
+        && dragDropObject is IDragDropDeviceSheet deviceSheet
+        && deviceSheet.GetDeviceSheetLoaded();
     }
 
     protected override void SetSymbolLoaded(IDragDropObject dragDropObject, bool loaded)
@@ -61,7 +68,10 @@
 
     protected override bool GetSymbolDrawn(IDragDropObject dragDropObject)
     {
-      return dragDropObject is IDragDropDeviceSheet deviceSheet && deviceSheet.GetDeviceSheetDrawn();
+      // As with the loaded flag, nothing of this target is drawn unless a symbol is held.
+      return this.deviceSheet != null
+        && dragDropObject is IDragDropDeviceSheet deviceSheet
+        && deviceSheet.GetDeviceSheetDrawn();
     }
 
     protected override void SetSymbolDrawn(IDragDropObject dragDropObject, bool drawn)
@@ -77,10 +87,14 @@
       if (!(dragDropObject is IDragDropDeviceSheet deviceSheet))
         return false;
 
+      // Start clean: a symbol still held here would be orphaned by the assignment below, and flags
+      // left on the dragged object would be taken for the state of the new symbol.
+      DiscardPreview(deviceSheet);
+
       var parameters = ParameterUtils.ParseParametersStateString(deviceSheet.GetDeviceSheetParameters());
       var externalDataAccess = IoCProvider.Resolve<IExternalDataAccess>();
       this.deviceSheet = externalDataAccess.CreateSheetSymbolFromDocument(this.SchDocument, parameters);
-      // A failed creation returns false before any placement or flag change.
+      // A failed creation returns false before any placement, with both flags left cleared.
       if (this.deviceSheet == null)
         return false;
 
@@ -102,19 +116,7 @@
       if (!(dragDropObject is IDragDropDeviceSheet deviceSheet))
         return;
 
-      // The preview was drawn inverted, so drawing it inverted again removes it.
-      if (deviceSheet.GetDeviceSheetDrawn())
-      {
-        ExportToScreenInvert(this.deviceSheet);
-        deviceSheet.SetDeviceSheetDrawn(false);
-      }
-
-      if (deviceSheet.GetDeviceSheetLoaded())
-      {
-        SchDocument.FinalizePlacementProcess(this.deviceSheet);
-        this.deviceSheet.DestroyObject();
-        this.deviceSheet = null;
-      }
+      DiscardPreview(deviceSheet);
 
       PostProcess();
     }
@@ -126,7 +128,8 @@
         return;
       }
 
-      if (deviceSheet.GetDeviceSheetLoaded())
+      // True only while the symbol is held, so a repeated drop places nothing.
+      if (GetSymbolLoaded(dragDropObject))
       {
         SchDocument.FinalizePlacementProcess(this.deviceSheet);
         // Unlike HandleLeave, the symbol is kept: it is registered in the document and invalidated
@@ -136,7 +139,33 @@
         this.deviceSheet = null;
       }
 
+      // A placed symbol is no longer held, so for it this only clears the flags; a symbol that was
+      // not placed is discarded as on leave.
+      DiscardPreview(deviceSheet);
+
       PostProcess();
+    }
+
+    /// <summary>
+    /// Ends the current preview: erases it if drawn, destroys the held symbol and clears both flags
+    /// on the dragged object. Without a held symbol only the flags are cleared.
+    /// </summary>
+    private void DiscardPreview(IDragDropDeviceSheet dragDropDeviceSheet)
+    {
+      // The preview was drawn inverted, so drawing it inverted again removes it.
+      if (deviceSheet != null && dragDropDeviceSheet.GetDeviceSheetDrawn())
+      {
+        ExportToScreenInvert(deviceSheet);
+      }
+      dragDropDeviceSheet.SetDeviceSheetDrawn(false);
+
+      if (deviceSheet != null)
+      {
+        SchDocument.FinalizePlacementProcess(deviceSheet);
+        deviceSheet.DestroyObject();
+        deviceSheet = null;
+      }
+      dragDropDeviceSheet.SetDeviceSheetLoaded(false);
     }
   }
 }
